Nothing in the suite checks what an open ballot costs from frame to frame. While a ballot is open, the vote runner and the HUD work every frame. Clients can resend votes as often as they like. Today the tests only check results: who won, the counts and the timing. A change that allocated on every idle frame, or that let a burst of re-votes pile up voter entries, would still pass. I want the tests to pin down two things. Once warm, an open ballot's idle frames allocate nothing. A flood of re-votes from one client is counted as a single vote and leaves no extra work behind.

The tests drive a whole Match and check outcomes. They cover which maps a ballot offers, when it closes, which slot wins and what the client's copy holds. Every assertion is about a value at a moment in time. None is about what it costs to get there. The hottest code in the mod is the per-frame work while a ballot is open. That work is probably the runner checking the timer and the HUD refreshing counts, voters and the countdown. It runs on every frame for up to 30 seconds with the clamp the tests already check. A regression there would not change any value these tests read.

The second hot spot is vote intake. `m.Remote(clientId, slot)` is how a remote voter reaches the server. CountingRules already shows that a second vote from Ada replaces her first. That covers two votes. It says nothing about a client that resends hundreds of times. If each replacement appended to an internal list, or queued work for later frames, the counts could still come out right while memory and per-frame cost grew with the burst.

I want to measure allocation, not wall-clock time. A Stopwatch bound on frames would be flaky on a loaded build machine and would tie the suite to hardware. `GC.GetAllocatedBytesForCurrentThread()` is in the standard library. It counts managed bytes handed out on the calling thread. `Engine.Frame()` is called synchronously from the test throughout the file, so the frame work probably runs on the test thread and is counted. I add a small private helper next to `Loading` and `MapOf` that runs a given number of frames and returns the bytes allocated meanwhile. It does nothing else, so both new tests read the same way.

The code itself suggests another option: make the test helpers cheaper, for example by looking up the `States` property in `Loading` only once. That speeds up the tests, not the mod's hot path, and it adds no coverage. It is not the weakness here.

The first new test opens a ballot with `m.Round()`. It puts a local vote on slot 1 with `VoteHud.Vote(1)` and has Ada vote slot 0. Then it runs five warm-up frames so the votes are taken in and any lazily built HUD state exists. Only two of the three expected voters are in, so the early close that VotesChooseTheNextMapTheGameLoads relies on does not trigger. The default 12-second timer keeps the ballot open through 30 more frames. The test asserts that those 30 frames allocate exactly 0 bytes. It then asserts that the ballot is still open and that the counts are still [1, 1, 0, 0]. That proves the measured frames were real open-ballot frames and not frames after a close.

The second test covers the flood. Ada sends 500 votes in one go, alternating 0 and 2 by `i % 2`. The last index is 499, which is odd, so her final choice is slot 2. After one frame, `VoteHud.Counts` must be [0, 0, 1, 0]. `Voted` must be 1 and `Expected` must stay 3. The test also asserts that `VoteHud.Voters` holds exactly one entry for client 1 and that the ballot is still open. Then 30 further frames must again allocate nothing, and the counts must not drift. If the burst left queued work behind, those frames would show it.

The two inputs give different results under the two versions of the suite. Five hundred alternating votes from client 1 pass today simply because no check examines them. Under the new checks they must give counts [0, 0, 1, 0], one voter entry for client 1, and 0 bytes across the following 30 frames. For the idle case, a mod that rebuilt its count array or voter list every frame passes every present test. Under the new test it fails, because the allocated total over 30 frames is above 0.

Zero is a strict bound. A HUD that formats the remaining seconds into a new string each frame, or even each time the second changes, would probably trip it. That is intended: the steady state should reuse its text and arrays. The warm-up frames absorb first-time allocations such as lazily created buffers. Without them the test would measure setup rather than steady state. Thirty frames is enough to catch per-frame garbage and short enough to stay inside the ballot window. I do not assume how much time a frame advances beyond what the existing timings imply.

Nothing else in the file has to move. No existing assertion changes. The new tests use only members the suite already calls: `Match`, `m.Round`, `m.Remote`, `VoteHud.Vote`, `Counts`, `Voted`, `Expected`, `Voters` and `VoteServer.Open`. The only new calls are `GC.GetAllocatedBytesForCurrentThread` from `System`, which is already imported, and xunit's `Assert.Single` with a predicate. The file header describes what the suite covers, so it gets a sentence saying that two checks measure allocations over idle frames of an open ballot.

What these tests pin down is behaviour, not one implementation. The mod may keep its tally in any structure, as long as re-votes overwrite rather than accumulate and an idle open ballot produces no garbage. The results the players see stay exactly what the other tests already require.

@@ -4,7 +4,9 @@
  * when a ballot is skipped, how votes are counted and timed, and what reaches clients. Each test
  * builds a Match in a using block and advances game time with Engine.Frame and Engine.Run, so the
  * assertions are tied to elapsed seconds. VoteServer and VoteHud are read as shared static state:
- * each one-round check happens while a ballot is open or soon after it closes.
+ * each one-round check happens while a ballot is open or soon after it closes. Two checks also
+ * measure managed allocations over idle frames of an open ballot, since that work runs on every
+ * frame for as long as a ballot stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             return SessionContentRegistry.AllMaps.First(m => m.scenes.Contains(scene)).GetMapId();
         }
 
+        /// <summary>
+        /// Runs the given number of frames and returns the managed bytes allocated on this thread
+        /// meanwhile, so a test can check that per-frame ballot work produces no garbage.
+        /// </summary>
+        private static long AllocatedOver(int frames)
+        {
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < frames; i++) { Engine.Frame(); }
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
         [Fact]
         public void LoadHooksLoadingAndUnloadPutsItBack()
         {
@@ -187,6 +200,26 @@
         }
 
         [Fact]
+        public void OpenBallotFramesAllocateNothingOnceWarm()
+        {
+            using (Match m = new Match())
+            {
+                m.Round();
+                VoteHud.Vote(1);
+                m.Remote(1, 0);
+                // Let the first frames take in the votes and build whatever the HUD keeps.
+                for (int i = 0; i < 5; i++) { Engine.Frame(); }
+                Assert.True(VoteServer.Open);
+
+                // Two of three voters are in, so the ballot stays open; in that steady state the
+                // runner and the HUD must not allocate on any frame.
+                Assert.Equal(0L, AllocatedOver(30));
+                Assert.True(VoteServer.Open);
+                Assert.Equal(new[] { 1, 1, 0, 0 }, VoteHud.Counts);
+            }
+        }
+
+        [Fact]
         public void CountingRules()
         {
             using (Match m = new Match())
@@ -282,5 +315,27 @@
                 Assert.Equal(VoteHud.TitleOf(VoteHud.Winner), VoteHud.WinnerTitle);
             }
         }
+
+        [Fact]
+        public void AVoteFloodFromOneClientIsTalliedOnce()
+        {
+            using (Match m = new Match())
+            {
+                m.Round();
+                // Ada changes her mind 500 times before a frame passes, ending on slot 2.
+                for (int i = 0; i < 500; i++) { m.Remote(1, i % 2 == 0 ? 0 : 2); }
+                Engine.Frame();
+                Assert.Equal(new[] { 0, 0, 1, 0 }, VoteHud.Counts);
+                Assert.Equal(1, VoteHud.Voted);
+                Assert.Equal(3, VoteHud.Expected);
+                Assert.Single(VoteHud.Voters, v => v.ClientId == 1);
+                Assert.True(VoteServer.Open);
+
+                // The burst must leave no work behind: later frames allocate nothing and the
+                // tally does not drift.
+                Assert.Equal(0L, AllocatedOver(30));
+                Assert.Equal(new[] { 0, 0, 1, 0 }, VoteHud.Counts);
+            }
+        }
     }
 }
